Directory values that are empty or only whitespace are treated as real values when a user snapshot is built. A blank display name gets through the required check, a blank email shows up as an empty string instead of no email, and the login can end up as just the domain and a backslash when samAccountName is blank or absent. A domain name that is only whitespace also gets through. Blank values should count as missing everywhere in the snapshot. Required parts should fail clearly, and the optional email should be null. Otherwise the sync pushes broken names and logins to the web catalog.

The snapshot draws four things from the directory. The display name comes from the attribute named by AdDisplayName, the optional email from AdEmail, the samAccountName for the login, and the domain part of the login. The first three each go through GetPossibleValue, which checks the field name and the underlying DirectoryEntry and then returns whatever ADHelper.GetPossibleValue hands back, unchanged. The domain part comes from GetDomainName. That is either the connection's NetBIOS translation or the first value of the parent domain entry's name attribute.

Nothing on that path looks at the content of the string. GetValue is the guard for required attributes, and it only tests for null. So a display name attribute holding "" or "   " passes as a valid DisplayName.

The fact that GetValue checks for null at all after calling GetPossibleValue with required left at true says something. ADHelper probably returns null for an absent attribute even when asked for a required one. That matters for the login. GetSamAccountWithDomain calls GetPossibleValue for samAccountName directly and never checks the result. If that comes back null, the interpolation yields "CORP\" with nothing after the backslash. If it comes back blank, the login is "CORP\" followed by spaces. Either way the snapshot carries a login that cannot match anything. The synchronizer compares it case-insensitively against the web user's Login, and the web catalog connection reports it in its failure message when creating users.

The domain part has a narrower version of the same gap. The caller rejects it with string.IsNullOrEmpty. In the non-NetBIOS branch, GetDomainName rejects a null or missing first value. But a name value of "  ", or a NetBIOS translation of "  ", passes both checks and becomes the prefix of the login.

The optional email is the mild case. An AdEmail attribute present but empty gives EmailAddress = "" rather than null. The web connection only adds the email to a form when it is not empty, so that part is harmless. But IsChanged compares EmailAddress to the web user's Email with an ordinal comparison. Depending on how Differs treats "" against null, that could probably flag the same user as changed on every run.

The root cause is the same everywhere: the file never decides what counts as absent. So the fix is to decide it once. Any value that is null, empty or only whitespace counts as missing. I put that rule in a small private helper in the file, and GetPossibleValue passes ADHelper's result through it before returning. Every later step then sees null for a blank value. The required path turns null into an exception in GetValue, and the optional path leaves null in EmailAddress. Both already behave correctly for null, so no branching has to change.

I considered checking blank values separately at each use site. The constructor would test DisplayName and EmailAddress, and the login builder would test sam. That repeats the same condition three or four times and leaves GetPossibleValue returning blanks to any later caller. Fixing it inside ADHelper is not an option from here. Other code probably relies on its exact behaviour, and the rule "blank means missing" belongs to how this snapshot reads attributes, not to the general helper. So normalising at the single point where this file receives values is the narrowest place that covers all of them.

For the login, the samAccountName read moves from GetPossibleValue to GetValue. GetValue passes the same field name and key, so the read is the same. The difference is that a null result, including a blank one normalised to null, now throws ADKitException with the text "Property samAccountName does not have value". A broken login is no longer built. This is a new exception for users who previously got a malformed login. I think that is correct: the display name already fails in the same way, and a login without an account name is useless to the catalog.

For the domain part, GetDomainName runs both branches through the same normalisation. The NetBIOS translation is normalised before it is returned, so a whitespace-only result becomes null and the caller's IsNullOrEmpty check throws its existing "Can't load properties from AD". In the name-attribute branch, the existing null and count checks stay. The string from property[0] is normalised, and a blank one throws the same ADKitException already used there. The old trailing ?. on property[0] was dead after the null check, so the new line calls ToString directly. The caller's check can stay IsNullOrEmpty, because GetDomainName can no longer return a whitespace-only string.

Non-blank values are returned exactly as ADHelper gives them. I am deliberately not trimming. Trimming "Jane Smith " to "Jane Smith" would change DisplayName for users whose attributes are otherwise valid. Through IsChanged's ordinal comparison, that would trigger updates for users who are in sync today. That is a separate decision and not part of this fix.

Two examples. Take a user whose display name attribute is "   ", email attribute is "", samAccountName is "jsmith", and domain is CORP. Today the snapshot has DisplayName "   ", EmailAddress "" and Login "CORP\jsmith". After the change the constructor throws ADKitException "Property displayName does not have value", assuming AdDisplayName names displayName. With a proper display name of "Jane Smith", it instead gives DisplayName "Jane Smith", EmailAddress null and Login "CORP\jsmith".

The second example is a user with display name "Jane Smith", no email and samAccountName "  ", on a domain whose NetBIOS name resolves normally to CORP. Today the Login is "CORP\  ". After the change the constructor throws "Property samAccountName does not have value". A domain entry whose name value is "  " gives "  \jsmith" today and throws "Can't load properties from AD" afterwards.

The rule has to be stated where readers will look. The file header gains a sentence that blank directory values count as missing. The constructor comment now says a blank email yields null. The login builder's summary lists a blank samAccountName or domain name among the throwing cases. GetPossibleValue's summary says blank results come back as null, and GetValue gets a summary saying missing, empty and whitespace-only values throw. The example in the login builder's comment, CORP and jsmith giving CORP\jsmith, stays true. The messages, the order of checks in the constructor and the early "Can't load properties from AD" for a missing entry stay as they are.

Tests should pin down the boundaries with principals whose underlying entries carry blank values. A display name of "", and one of "   ", should each throw with the "does not have value" message. An email of "" or "  " should give a null EmailAddress without throwing. A missing or blank samAccountName should throw instead of producing a login ending in a backslash. A whitespace-only domain name should throw in both the NetBIOS and name-attribute modes. A normal user should still produce identical DisplayName, EmailAddress, Login and ExternalId. The matching tests build ADUser the same way the synchronizer does, so they are the natural place for the blank-value fixtures.

@@ -3,7 +3,9 @@
  * email come from the directory attributes named in the settings. The login is the domain name and
  * samAccountName joined with a backslash. The domain part is either the NetBIOS name from the
  * connection or the parent domain entry's name attribute, depending on UseNetbiosName. WebUser
- * links the snapshot to its matching web catalog user once one is found.
+ * links the snapshot to its matching web catalog user once one is found. Directory values that are
+ * empty or only whitespace count as missing: they fail the required display name, samAccountName
+ * and domain name, and leave the optional email null.
  */
 namespace Brivitro.ADKit.Connections;
 
@@ -18,8 +20,9 @@
 
     public ADUser(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal, ADConnection adConnection, Configuration configuration)
     {
-        // The display-name attribute is required. The email attribute is optional, so an empty
-        // AdEmail setting or a missing underlying entry yields null instead of an exception.
+        // The display-name attribute is required and must not be blank. The email attribute is
+        // optional, so an empty AdEmail setting, a missing underlying entry or a blank value
+        // yields null instead of an exception.
         this.DisplayName = GetValue(userPrincipal, configuration.Settings.AdDisplayName, SettingsConfiguration.KEY_NAME_AD_DISPLAY_NAME);
         
         this.EmailAddress = GetPossibleValue(userPrincipal, configuration.Settings.AdEmail, SettingsConfiguration.KEY_NAME_AD_EMAIL, false);
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// For example, a domain named CORP and samAccountName jsmith give CORP\jsmith. A missing
-    /// directory entry or an empty domain name throws.
+    /// directory entry, a blank domain name or a missing or blank samAccountName throws, so a
+    /// login is never built from an empty part.
     /// </summary>
     private static string GetSamAccountWithDomain(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal,
         ADConnection adConnection, Configuration configuration)
@@ -46,13 +50,14 @@
         {
             throw new ADKitException("Can't load properties from AD");
         }
-        var sam = GetPossibleValue(userPrincipal, "samAccountName", "Login");
+        var sam = GetValue(userPrincipal, "samAccountName", "Login");
         return $"{nbName}\\{sam}";
     }
 
     /// <summary>
     /// Resolves the underlying DirectoryEntry and hands the attribute read to ADHelper. When
     /// required is false, an empty field name or a missing entry returns null instead of throwing.
+    /// A value that is empty or only whitespace is returned as null, so callers treat it as missing.
     /// </summary>
     private static string GetPossibleValue(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal, string fieldName, string keyName, bool required = true)
     {
@@ -81,7 +86,17 @@
             }
         }
 
-        return ADHelper.GetPossibleValue(dirEntry, fieldName, required);
+        var value = ADHelper.GetPossibleValue(dirEntry, fieldName, required);
+        return NormalizeValue(value);
+    }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only directory value into null so that it counts as absent.
+    /// Other values are returned unchanged.
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -94,7 +109,7 @@
         var parent = ADHelper.FindParentDomainEntry(dirEntry);
         if (configuration.Settings.UseNetbiosName)
         {
-            return adConnection.GetNetbiosNameForDomainEntry(parent);
+            return NormalizeValue(adConnection.GetNetbiosNameForDomainEntry(parent));
         }
         else
         {
@@ -103,10 +118,18 @@
             {
                 throw new ADKitException("Can't load properties from AD");
             }
-            return property[0]?.ToString();
+            var name = NormalizeValue(property[0].ToString());
+            if (name == null)
+            {
+                throw new ADKitException("Can't load properties from AD");
+            }
+            return name;
         }
     }
 
+    /// <summary>
+    /// Reads a required attribute. A missing, empty or whitespace-only value throws.
+    /// </summary>
     private static string GetValue(System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal, string fieldName, string keyName)
     {
         var result = GetPossibleValue(userPrincipal, fieldName, keyName);
